Only reading is checked under the 0xABCE header; every save test uses a 0xABCD sample. A rewriting save on a file with the longer header is never checked, so shifted offsets or lost header words there would go unnoticed. Both headers should be covered.

The theory that opens and browses the sample runs for both magics, and the comment beside it says 0xABCE makes EsfWriter put two more uints after the magic. Every test that saves, though, opens this.path, which the constructor writes with Sample(0xABCD). The rewriting save is the riskiest path for header layout: values and nodes probably sit at offsets eight bytes further on under 0xABCE, and the Binary41 value stores an absolute end offset. A rewrite that assumed the short header would go unnoticed by the present tests.

I could turn SaveRewritesTheFileWhenAStringChangesLength into a theory, but it is built around this.path and checks a two-step save with a node parsed only after the first rewrite. Making it a theory would touch most of its lines and blur what it pins down. A separate, smaller theory over the same two InlineData values keeps the existing test as it is. It writes Sample(magic) to this.other, lengthens "hello" to "hello world" so the save has to rewrite, saves, reopens and checks the result.

After reopening, the test checks the first three root values, 42, "hello world" and "wide". It also checks that the Binary41 at index 11 still reads as 1, 2, 3, which catches a wrong end offset, and that the array entries still carry ids 1 and 2. One trap: RootValues already calls GetChildren on the root, and a second GetChildren on a parsed node returns nothing, so EntryIds needs a fresh parser. I close the first one and open the file again. Closing a parser that Dispose closes again is already done by the other tests. The header comment says the tests cover both header magics; I sharpen it so it says they are covered when reading and when a save rewrites the file.

For the 0xABCD case, the result should match what the existing rewrite test already shows: 42, "hello world", bytes 1, 2, 3 and ids 1, 2. The 0xABCE case must give the same values. Today nothing exercises it.

@@ -3,8 +3,8 @@
  * to a temp file, and Open records every parser so Dispose can close them before the temp files
  * are deleted. The helpers walk from the root to its children and to the array entries, always
  * calling GetChildren on a node before GetValues, as the window does. The tests cover both header
- * magics, an unknown magic, parsing and changing values, undo, in-place and rewriting saves, Save
- * As, and deleting, undeleting and copying nodes.
+ * magics, when reading and when a save rewrites the file, an unknown magic, parsing and changing
+ * values, undo, in-place and rewriting saves, Save As, and deleting, undeleting and copying nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,26 @@
 		Assert.Equal(new[] { 1, 2 }, EntryIds(this.Open(this.path)));
 	}
 
+	[Theory]
+	[InlineData(0xABCDu)]
+	[InlineData(0xABCEu)]
+	public void RewritesAFileWithEitherHeader(uint magic) {
+		// the 0xABCE header holds two more uints, so a rewrite must keep values and entries
+		// readable under both layouts
+		Sample(magic).Save(this.other);
+		EsfParser parser = this.Open(this.other);
+		parser.ChangeValue("hello world", RootValues(parser)[1]);
+		parser.Save(Worker(new List<int>()));
+		parser.Close();
+
+		parser = this.Open(this.other);
+		List<Value> values = RootValues(parser);
+		Assert.Equal(new object[] { 42, "hello world", "wide" }, values.Take(3).Select(value => value.value));
+		Assert.Equal(new byte[] { 1, 2, 3 }, values[11].value);
+		parser.Close();
+		Assert.Equal(new[] { 1, 2 }, EntryIds(this.Open(this.other)));
+	}
+
 	[Fact]
 	public void SaveAsWritesTheNewFileAndLaterSavesGoThere() {
 		EsfParser parser = this.Open(this.path);
